The template file picker in the settings dialog often opens somewhere unhelpful. When a template path has never been set, or is only a bare file name, the picker ignores the default folder the user has already chosen. When the folder of the stored file has been moved or deleted, the picker gives up instead of starting near where the file used to be. The current file is also never preselected. The picker should open in the nearest existing folder on the stored path and otherwise in the default folder, and it should preselect the stored file while that file still exists.

Today `ShowFileBrowser` reads the stored path for the requested `TemplatePathType` through `GetFileBrowserPath`. It sets `InitialDirectory` only when the path is not empty and `Path.GetDirectoryName` of it names a folder that exists. In every other case the dialog gets no initial folder and opens wherever the operating system decides. The filter, the OK branch and the disposal are fine. The weakness is only where the picker starts.

Three cases fall through today. An empty path, which `GetFileBrowserPath` also returns for an unhandled enum value, skips the lookup. A bare name such as "h.png" gives an empty folder name, so `Directory.Exists` is false. A rooted path such as "C:\Tpl\old\h.png" fails as soon as "C:\Tpl\old" is missing, even when "C:\Tpl" is still there. Meanwhile the same settings object holds `DefaultFolder`, which the user picked through this same dialog's folder browser. That is the obvious place to fall back to, and the file picker never consults it.

I want the start folder chosen in one place. A new private helper takes the stored path. When the path is non-empty and rooted, it walks up from `Path.GetDirectoryName` of the path and returns the first folder that exists. When the path is empty, relative, or has no existing ancestor, it returns the default folder if that folder exists, and otherwise an empty string. `ShowFileBrowser` then sets `InitialDirectory` only for a non-empty result, so the "no initial folder" outcome keeps its current form.

The "exists or empty" check on `DefaultFolder` already lives inline in `ShowFolderBrowser`. I move it into a second small helper that returns the default folder while it exists and "" otherwise, and both pickers use it. For the folder browser nothing changes. `Directory.Exists` was already false for a null or missing folder, and the new helper checks `string.IsNullOrEmpty` first and then `Directory.Exists`. `SelectedPath` is therefore set in exactly the same cases, and the comment above it stays true.

I considered simply adding an `else` after the existing check to fall back to the default folder. It is fewer lines, but it treats "the exact folder is gone" the same as "there was never a path". A user whose template sat in a subfolder that was renamed would be sent off to the default folder instead of to the parent that still holds the other templates. Walking up keeps them close to where they were. The loop ends when `Path.GetDirectoryName` returns null or empty, which for a rooted path happens at the drive root.

Relative paths need care. `Directory.Exists` on a relative folder name resolves against the process's current directory, which has nothing to do with the settings. I therefore only walk up for rooted paths and send anything else to the default folder. The `IsNullOrEmpty` guard before the walk matters too, because `Path.GetDirectoryName("")` throws on the .NET Framework rather than returning empty. The old code never reached that call with an empty string, and the new code must not either.

Preselection comes next. `OpenFileDialog.FileName` is set to the bare file name when the stored path is rooted and `File.Exists` is true for it. If the file exists, its own folder exists, so the walk returns that folder as the initial directory, and the name and the directory agree. I deliberately do not preselect for a relative name. "h.png" might exist relative to the working directory while the picker opens in the default folder, and the preselected name would then point at a different file. `File` comes from `System.IO`, which the file already imports, and nothing in `System.Windows.Forms` clashes with it.

Here are two examples. With a stored `TemplateHorizontalPath` of "C:\Tpl\old\h.png", where "C:\Tpl\old" is gone but "C:\Tpl" exists, the present code sets no initial folder. The new code starts in "C:\Tpl" with no preselected name, because the file itself does not exist. With an empty `TemplatePath` and a `DefaultFolder` of "D:\Work" that exists, the present code again sets nothing. The new code starts in "D:\Work". If "D:\Work" is missing too, both versions leave `InitialDirectory` unset.

When the stored file is present, say "C:\Tpl\h.png", the old and new code both start in "C:\Tpl". The new code also shows "h.png" in the name box, so pressing OK keeps the current choice. Cancelling still leaves the setting untouched, because `SetFileBrowserPath` runs only on `DialogResult.OK`. The Get and Set switches are not touched, so they stay in step as the header comment requires.

Some comments become false and must be mended. The comments inside `ShowFileBrowser` describe the old example, where a bare "h.png" leads to no initial folder. That now leads to the default folder, so I rewrite the example to cover the ancestor walk and the fallback. The comment in `GetFileBrowserPath` says an unhandled enum value means the caller sets no initial folder. It now means the caller falls back to the default folder. The header comment gains a sentence on where the file picker opens and when it preselects.

Callers are unaffected. The main window only constructs this view, and the view model sends messages on the "FileBrowserWindow" and "FolderBrowserWindow" tokens as before. No public member, token or registration changes, and the stored settings format is untouched, because only the dialog's starting state differs. The PNG filter string stays exactly as it is.

A test of the path helper, if it were made reachable, should pin down several cases. Empty, null and bare names should fall back to an existing default folder, or yield "" when there is none. A rooted path in an existing folder should return that folder. A rooted path two levels below a missing folder should return the nearest existing ancestor. A manual check should confirm that the name box is filled only when the stored file really exists.

@@ -4,7 +4,9 @@
  * boxes or closing for MsgModel messages. The constructor registers three messenger handlers and
  * loads the stored settings into that shared object, and unloading drops every registration. The
  * file picker maps a TemplatePathType to one of three path properties through the paired Get and
- * Set helpers, so both switches must stay in step.
+ * Set helpers, so both switches must stay in step. The file picker opens in the nearest existing
+ * folder on the stored path, or in the default folder when that path gives none, and preselects
+ * the stored file while it still exists.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -78,9 +80,10 @@
             FolderBrowserDialog folderBrowser = new FolderBrowserDialog();
             // The dialog starts in the stored default folder only if that folder still exists;
             // otherwise it keeps its own start folder. Cancelling leaves DefaultFolder unchanged.
-            if (Directory.Exists(ViewModelLocator.Settings.Settings.DefaultFolder))
-            {
-                folderBrowser.SelectedPath = ViewModelLocator.Settings.Settings.DefaultFolder;
+            string defaultFolder = GetExistingDefaultFolder();
+            if (defaultFolder != "")
+            {
+                folderBrowser.SelectedPath = defaultFolder;
             }
             if (folderBrowser.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
@@ -96,14 +99,22 @@
         private void ShowFileBrowser(SettingsModel.TemplatePathType obj)
         {
             OpenFileDialog fileBrowser = new OpenFileDialog();
-            // The stored path is the chosen file; the picker starts in its folder when that exists.
+            // The stored path is the chosen file; the picker starts in the nearest existing folder
+            // on that path and falls back to the default folder when there is none.
             string templatePath = GetFileBrowserPath(obj);
-            // An empty stored path skips the folder lookup. For example, "C:\Tpl\h.png" starts the
-            // picker in "C:\Tpl" when that folder exists, while a bare "h.png" yields an empty
-            // folder name, Directory.Exists returns false, and no initial folder is set.
-            if (templatePath != "" && Directory.Exists(Path.GetDirectoryName(templatePath)))
-            {
-                fileBrowser.InitialDirectory = Path.GetDirectoryName(templatePath);
+            // For example, "C:\Tpl\h.png" starts the picker in "C:\Tpl" when that folder exists,
+            // or in the nearest existing folder above it. An empty stored path or a bare "h.png"
+            // has no folder of its own, so the picker opens in DefaultFolder if that exists.
+            string initialDirectory = GetFileBrowserInitialDirectory(templatePath);
+            if (initialDirectory != "")
+            {
+                fileBrowser.InitialDirectory = initialDirectory;
+            }
+            // The stored file is preselected only while it still exists at a rooted path, so its
+            // name always belongs to the initial folder chosen above.
+            if (!string.IsNullOrEmpty(templatePath) && Path.IsPathRooted(templatePath) && File.Exists(templatePath))
+            {
+                fileBrowser.FileName = Path.GetFileName(templatePath);
             }
             fileBrowser.Filter = "Image Files(*.PNG)| *.PNG";
 
@@ -112,6 +123,31 @@
                 SetFileBrowserPath(obj, fileBrowser.FileName);
             }
             fileBrowser.Dispose();
+        }
+
+        /// <summary>
+        /// FileBrowser 初期フォルダ取得
+        /// </summary>
+        /// <param name="templatePath"></param>
+        /// <returns></returns>
+        private string GetFileBrowserInitialDirectory(string templatePath)
+        {
+            // Only rooted paths are walked up, so a relative name never resolves against the
+            // current directory. An empty result means no initial folder is set.
+            if (!string.IsNullOrEmpty(templatePath) && Path.IsPathRooted(templatePath))
+            {
+                string folder = Path.GetDirectoryName(templatePath);
+                while (!string.IsNullOrEmpty(folder))
+                {
+                    if (Directory.Exists(folder))
+                    {
+                        return folder;
+                    }
+                    folder = Path.GetDirectoryName(folder);
+                }
+            }
+
+            return GetExistingDefaultFolder();
         }
 
         /// <summary>
@@ -121,8 +157,8 @@
         /// <returns></returns>
         private string GetFileBrowserPath(SettingsModel.TemplatePathType obj)
         {
-            // An enum value that is not handled returns an empty string, for which the caller sets
-            // no initial folder.
+            // An enum value that is not handled returns an empty string, for which the caller falls
+            // back to the default folder.
             string result = "";
 
             switch (obj)
@@ -163,6 +199,22 @@
                     ViewModelLocator.Settings.Settings.TemplatePath = value;
                     break;
             }
+        }
+
+        /// <summary>
+        /// 既定フォルダ取得
+        /// </summary>
+        /// <returns></returns>
+        private string GetExistingDefaultFolder()
+        {
+            // Returns the stored default folder only while it exists, otherwise an empty string.
+            string defaultFolder = ViewModelLocator.Settings.Settings.DefaultFolder;
+            if (!string.IsNullOrEmpty(defaultFolder) && Directory.Exists(defaultFolder))
+            {
+                return defaultFolder;
+            }
+
+            return "";
         }
 
         /// <summary>
